While the library loads, the percentage appears only as the empty text of the song list. Once that list has rows, or when the user is on the album list or has the window minimised, nothing says how far the load has got, and the album list keeps whatever empty text it had before. I want load progress visible in both lists and in the window title, with the percentage first so that it survives a narrow taskbar button, plus a rough time remaining once the load has run for a few seconds. The normal title must return when the load completes or is cancelled.

ReportProgress has one outlet for the load percentage: songListView2.EmptyListMsg. At 0 it sets a fixed message and calls UpdateLibraryList; at any other value it formats the number into a template. An empty-list message is drawn only while the list has no rows, so the percentage disappears as soon as there is something to show, and it was never there for someone looking elsewhere.

The album list is the nearest gap. Nothing in ReportProgress touches albumListView, while the comment at the top of CompleteLoad says that songs and albums both get an empty message at the end. During a load the album list therefore keeps its earlier text. On a second load that is probably the text that the first one finished with, which is misleading while new data is on its way.

Filling in the album message alone is not enough, because it suffers from the same limit as the song message: rows hide it. I need a place that does not depend on list contents or on the window being in front. The form's own title fits. It is a plain Form property, it shows on the taskbar when the window is minimised, and it needs no new control or layout. LibraryProgress is a tempting alternative by name, but the metadata fetch code already shows and hides it with the fetch status, so using it for loading would make two features compete for one control.

The percentage goes in front of the normal title, because taskbar buttons cut text off at the end. With a title of Library, a report of 42 today changes only the song list's message and the title stays Library. With the new code both lists carry the formatted message and the title reads "42% - Library", or "42% (-0:29) - Library" if 21 seconds have passed since a report of 0.

That estimate is simple arithmetic: elapsed seconds divided by the points gained, times the points left. Here 21 over 42 is half a second per point, and 58 points left give 29 seconds. I write it as a negative clock value, the way media players show remaining time. Every message in ReportProgress comes from StringTable, and I do not want to place an untranslated English phrase beside them or invent a table entry that does not exist.

Early estimates swing wildly, so none is shown until three seconds of the load have been measured. A short load then shows just the percentage. At 100 there is nothing left to estimate, so the bracketed part is dropped there as well. Rounding up keeps the display from claiming 0:00 while points are still outstanding. Minutes are taken from the total, so a very long load reads 75:00 and does not wrap at the hour.

The state has to outlive a single report. As far as I know the program, a ProgressInvoker is constructed in the code that forwards load progress, so probably each report gets its own, and a stopwatch kept there would start over each time. I put the clock and the saved title in a small tracker object held by the form, which both invokers reach through Owner. It receives the form as an argument because a field initialiser cannot refer to the instance being built.

Reports of 0 may well arrive more than once, since a large library can process many songs before reaching the first whole percent. The tracker must not restart its clock on each of them. It starts the clock when no progress title is up, and again only when the percentage falls below the previous one. A drop from 60 to 0 means a new load has begun without the earlier one having completed, and the old elapsed time would spoil the estimate.

A load might also send a first report that is not 0. If the first one is 40, treating the moment it arrives as the start of the whole load would make the rate far too fast. I therefore remember the percentage at which the clock started and divide by the gain since then. A report of 50 ten seconds later gives one second per point and 50 seconds left, which is right for the part that was measured. While no points have been gained there is no estimate, which also avoids dividing by zero.

Saving and restoring the title needs care, because other code may set Text during a load. On each report the tracker compares the current title with the one it last wrote; if they differ, the current one becomes the title to preserve. On restore it writes the saved title back only if its own text is still there. If something else has changed the title since the last report, that newer title stays. This also stops prefixes from piling up: after "41% - Library", a report of 42 still builds on Library.

Restoring belongs at the very start of CompleteLoad, ahead of the branch on IsCancelled, so finished and cancelled loads both return to the normal title. Doing it first also means that the rest of the completion work runs under the plain title, and that an exception in that work cannot leave a stale percentage behind. If no progress was ever reported, restoring does nothing to the title.

For the lists, a small method in ProgressInvoker writes one message to both, so the two branches of ReportProgress cannot drift apart. The song list receives exactly the strings it gets today and the image handling is left as it is. What still has to be checked is the wording of entries 25213 and 25260: if either speaks specifically of songs, it will read a little oddly above the albums, though still more truthfully than leftover text.

One more thing to check is whether anything finds this window by its exact title, for example a single-instance check. That would fail to match during a load. The percentage is passed as a double, so the division is not integer division, and it is formatted without decimals. All the title work happens inside methods that already set control properties, so it adds no new threading requirement.

A test can drive the tracker with a bare Form. It should pin down that 0 then 42 on Library gives a title starting with 42% and ending in Library with a single prefix, that restoring brings back Library, that a title set by other code after the last report survives the restore, and that restoring with no report leaves the title alone. For the estimate, it should check that none appears under three seconds, at 100, or while the percentage has not moved from where the clock started. A check on ReportProgress should confirm that both lists carry the same message at 0 and at 42.

@@ -2,13 +2,15 @@
  * Small helper classes nested in the main form carry the data that form updates need.
  * FetchContext.ApplyMetaData refreshes the history, counts, buttons and detail labels after a
  * song's metadata fetch changes status. ProgressInvoker and CompletionInvoker push the progress
- * and completion of a library load into the list views. The matcher classes supply predicates that
- * compare album names or song persistent ids. Every helper reaches the form's controls through its
- * Owner field, and WinForms controls may only be touched on their UI thread, so these methods must
- * run there.
+ * and completion of a library load into the list views and, through LoadTitleTracker, into the
+ * window title. The matcher classes supply predicates that compare album names or song persistent
+ * ids. The helpers reach the form's controls through an Owner field, except LoadTitleTracker, which
+ * is handed the form on each call. WinForms controls may only be touched on their UI thread, so
+ * these methods must run there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -191,20 +193,33 @@
             public FormMain Owner;
             public ProgressEventArgs Args;
 
+            /// <summary>
+            /// Songs and albums load together, so both lists show the same text while they are
+            /// empty.
+            /// </summary>
+            private void ShowEmptyListMessage (string message)
+            {
+                Owner.songListView2.EmptyListMsg = message;
+                Owner.albumListView.EmptyListMsg = message;
+            }
+
             public void ReportProgress ()
             {
                 // A percentage of 0 shows a fixed message and rebuilds the library list. Any other
-                // value, for example 42, is formatted into a message template, so the list view's
-                // empty text tracks progress while no rows are shown.
+                // value, for example 42, is formatted into a message template, so the empty text of
+                // the song and album lists tracks progress while no rows are shown.
                 if (Args.Percentage == 0)
                 {
-                    Owner.songListView2.EmptyListMsg = StringTable.ReadString (25213);
+                    ShowEmptyListMessage (StringTable.ReadString (25213));
                     Owner.UpdateLibraryList ();
                 }
                 else
                 {
-                    Owner.songListView2.EmptyListMsg = string.Format (StringTable.ReadString (25260), Args.Percentage);
-                }
+                    ShowEmptyListMessage (string.Format (StringTable.ReadString (25260), Args.Percentage));
+                }
+
+                // The title stays readable when the lists have rows or the window is minimised.
+                Owner.loadTitleTracker.ShowProgress (Owner, Args.Percentage);
 
                 // Images are keyed by Args.Message. The ContainsKey check skips a key that is
                 // already present, so repeated reports for the same key add nothing and keep the
@@ -228,6 +243,10 @@
 
             public void CompleteLoad ()
             {
+                // The normal title comes back first, for cancelled and completed loads alike, so
+                // nothing below can leave a stale percentage in it.
+                Owner.loadTitleTracker.Restore (Owner);
+
                 // Cancelled and completed loads get different empty-list messages, here for songs
                 // and below for albums.
                 if (Args.IsCancelled)
@@ -281,6 +300,85 @@
         }
         #endregion
 
+        #region Load Progress In Title
+        private readonly LoadTitleTracker loadTitleTracker = new LoadTitleTracker ();
+
+        /// <summary>
+        /// Puts the progress of a library load in front of the window title, for example
+        /// "42% (-0:29) - Title", and restores the title afterwards. The form keeps one instance,
+        /// because the clock and the saved title must last from one progress report to the next.
+        /// </summary>
+        private sealed class LoadTitleTracker
+        {
+            /// <summary>
+            /// No remaining time is shown before this much of the load has been measured.
+            /// </summary>
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds (3);
+
+            private readonly Stopwatch clock = new Stopwatch ();
+            private string originalTitle;
+            /// <summary>
+            /// The title last written here, or null while no load progress is shown.
+            /// </summary>
+            private string shownTitle;
+            private double startPercentage;
+            private double lastPercentage;
+
+            public void ShowProgress (Form form, double percentage)
+            {
+                // A percentage that falls back means a new load has begun. Repeated reports of the
+                // same value keep the clock running.
+                if (shownTitle == null || percentage < lastPercentage)
+                {
+                    clock.Reset ();
+                    clock.Start ();
+                    startPercentage = percentage;
+                }
+                lastPercentage = percentage;
+
+                // A title that was not written here is the one to keep, also when other code sets
+                // it in the middle of a load.
+                if (form.Text != shownTitle)
+                    originalTitle = form.Text;
+
+                string progress = string.Format ("{0:0}%", percentage);
+                TimeSpan remaining;
+                if (TryEstimateRemaining (percentage, out remaining))
+                    progress = string.Format ("{0} (-{1}:{2:00})", progress, (int)remaining.TotalMinutes, remaining.Seconds);
+
+                // The progress goes first because taskbar buttons cut off the end of a title.
+                shownTitle = string.Format ("{0} - {1}", progress, originalTitle);
+                form.Text = shownTitle;
+            }
+
+            public void Restore (Form form)
+            {
+                // A title set by other code since the last report is left alone.
+                if (shownTitle != null && form.Text == shownTitle)
+                    form.Text = originalTitle;
+
+                shownTitle = null;
+                clock.Reset ();
+            }
+
+            /// <summary>
+            /// Projects the pace since the clock started onto the points that are left. The first
+            /// report need not be 0, so only the points gained since then count.
+            /// </summary>
+            private bool TryEstimateRemaining (double percentage, out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+                TimeSpan elapsed = clock.Elapsed;
+                if (elapsed < MinimumSample || percentage <= startPercentage || percentage >= 100)
+                    return false;
+
+                double secondsPerPoint = elapsed.TotalSeconds / (percentage - startPercentage);
+                remaining = TimeSpan.FromSeconds (Math.Ceiling (secondsPerPoint * (100 - percentage)));
+                return true;
+            }
+        }
+        #endregion
+
         #region Artwork Fetch State
         private sealed partial class ArtworkFetchState
         {
